The sixteen team buttons each repeat the same five steps, and the copies have drifted apart. The India and Pakistan buttons store the chosen team only after the game mode panel has been switched on. Anything that reacts to that panel appearing therefore still sees the previous team. The India button also hides this panel before showing the next one, unlike the rest. Every button should follow one identical sequence, with the team recorded first. Each team's analytics label, including the existing "Hongkong" spelling, must stay exactly as it is reported today.

Today each team button has its own public handler, and each handler restates the whole selection sequence. It sets currentTeam, activates gameModeSelection, deactivates this panel, logs a "TeamSelection" analytics event with a per-team label, and plays the click sound. Fourteen of the sixteen handlers do these in that order. TeamSelected_India and TeamSelected_Pakistan do not, and their own comments describe the difference.

India deactivates this panel, then activates gameModeSelection, then assigns currentTeam. Pakistan activates gameModeSelection, deactivates this panel, then assigns currentTeam. In both, the mode panel comes up while currentTeam still holds whatever it held before.

That matters because activating a GameObject runs OnEnable on its components synchronously, inside the SetActive call. The game mode screen probably reads TeamSelectionManager.instance.currentTeam somewhere in that path. The challenge screen compares instance.currentTeam against AUSTRALIA, WESTINDIES, SRILANKA, IRELAND and SCOTLAND, and the score screen builds the player's team title from it. Any such read that happens while the mode panel is enabling gets a stale value after India or Pakistan is pressed.

Take one example. The player previously chose AUSTRALIA and now presses Pakistan. Today, during gameModeSelection.SetActive (true), currentTeam is still AUSTRALIA, and it only becomes PAKISTAN two statements later. With India on a fresh start the stale value is INDIA itself, the enum default, so the bug is invisible there. After any earlier choice, though, it shows.

India's comment even claims "the other handlers assign it first". That is false for Pakistan, which is a sign of how the copies drift. The root cause is duplication: sixteen hand-maintained copies of a five-step sequence, with ordering that matters and no single place that defines it.

I want one private method that holds the sequence, in one fixed order. First it assigns currentTeam. Then it activates gameModeSelection, deactivates this panel, logs the event and plays the click. Each public handler shrinks to a single call passing its TEAM value.

The public handler names must stay exactly as they are. Scene buttons are wired to them, and the menu tests find them by reflection. Those tests take every public method whose name starts with "TeamSelected_", invoke it, and collect currentTeam into a set. So the shared method must be private and must not start with "TeamSelected_". I call it SelectTeam and give it no access modifier, which in C# means private. GetMethods() without binding flags therefore does not return it.

The analytics label is the one per-team detail besides the enum value. Fifteen handlers send the enum name in capitals; the WESTINDIES, NEWZEALAND and SOUTHAFRICA handlers are among them. HONGKONG sends "Hongkong". Deriving the label with team.ToString() would be the obvious shortcut, but it would turn that label into "HONGKONG". Existing reports group events by that string, so this would split one team's history in two, and I must not change what is sent.

Instead I keep a static readonly string array of the sixteen labels, written next to the enum and indexed by the team's integer value. Its doc comment states that it must follow the enum's declaration order and that "Hongkong" is kept on purpose. The existing comment on the TEAM enum already says declaration order fixes each value, starting with INDIA at 0. Indexing by (int)team is therefore well defined.

Counting through the enum, HONGKONG is index 12. That slot in the array holds "Hongkong", so pressing the Hong Kong button still logs the event with "Hongkong" as its label. Pressing Pakistan reads index 1, "PAKISTAN", which is also unchanged.

I considered a different shape: a single public handler taking an int, wired from each button in the Inspector. That would mean rewiring every button in the scene. It would also break the reflection-based test, which expects one parameterless public method per team. Keeping the sixteen thin handlers preserves every existing binding.

I also considered passing the label string from each handler into the shared method. That scatters the labels again and keeps the "Hongkong" oddity buried in one handler. A table next to the enum makes the mapping reviewable in one place.

Behaviour changes only for India and Pakistan. For both, currentTeam is now set before the mode panel activates. India also now activates the mode panel before hiding this one, matching the others. The shared method's comment says that both panels are briefly active within the call. That was already true for fifteen of the buttons and is now true for all sixteen.

After the call this panel is inactive and currentTeam holds the pressed team. The log and the click still happen after the panel swap, as before. Since a MonoBehaviour method keeps running after its own GameObject is deactivated, the trailing calls behave as they always have.

Several comments have to change with the code. The India and Pakistan comments describe orderings that no longer exist, so they go. The Hongkong comment about the odd label moves into the array's doc comment. The file header's summary of what a team button does is rewritten to say that the buttons share one path that records the team before the panel swap. BackPressed, Update, OnEnable and Awake are untouched.

The main edge case is the array drifting from the enum if a team is ever added. The array is written in exactly the enum's order with sixteen entries, and its comment says so. A test should pin this down by checking that the array length equals the number of TEAM values.

A second test should pin down the ordering fix. For every TeamSelected_ handler, a component on the game mode panel should observe, in its OnEnable, that currentTeam already equals the team just pressed. Each handler should still leave this panel inactive and gameModeSelection active. The existing reflection test, which collects sixteen distinct currentTeam values, must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives the team selection panel. Awake publishes the singleton and hides the panel, and each
  * activation logs the screen, unloads unused assets and shows a banner ad. Each of the sixteen
- * team buttons records the chosen team in currentTeam, swaps this panel for the game mode panel,
- * logs an analytics event and plays a click. BackPressed hides the panel and banner and brings the
+ * team buttons goes through one shared path that records the chosen team in currentTeam before
+ * swapping this panel for the game mode panel, then logs an analytics event and plays a click.
+ * BackPressed hides the panel and banner and brings the
  * main menu back. While the panel is active, Update keeps the banner manager's showing flag set
  * every frame.
  */
@@ -36,6 +37,31 @@
 		SCOTLAND
 	}
 
+	/// <summary>
+	/// Label sent with the "TeamSelection" analytics event for each team, indexed by the TEAM
+	/// value, so it must stay in the enum's declaration order with one entry per team. HONGKONG
+	/// keeps its mixed-case "Hongkong" label so its events continue to group with those already
+	/// reported.
+	/// </summary>
+	static readonly string[] teamAnalyticsLabels = {
+		"INDIA",
+		"PAKISTAN",
+		"AUSTRALIA",
+		"ENGLAND",
+		"WESTINDIES",
+		"SRILANKA",
+		"BANGLADESH",
+		"NEWZEALAND",
+		"SOUTHAFRICA",
+		"IRELAND",
+		"ZIMBABWE",
+		"OMAN",
+		"Hongkong",
+		"AFGHANISTAN",
+		"NETHERLANDS",
+		"SCOTLAND"
+	};
+
 
 	
 	public GameObject mainMenu;
@@ -86,171 +112,115 @@
 			BannerAdManager.instance.isShowingBannerAds = true;
 	}
 
+	/// <summary>
+	/// Shared path for every team button. The team is recorded before the game mode panel
+	/// activates, so code that runs while that panel comes up already sees the new choice. The
+	/// game mode panel is activated before this one is hidden, so both are briefly active within
+	/// the call; the analytics label comes from teamAnalyticsLabels.
+	/// </summary>
+	void SelectTeam (TEAM team)
+	{
+		currentTeam = team;
+		gameModeSelection.SetActive (true);
+		gameObject.SetActive (false);
+		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", teamAnalyticsLabels [(int)team], string.Empty, 0);
+		SoundManager.instance.PlayButtonClickSFX ();
+	}
+
 	//INDIA
 	public void TeamSelected_India ()
 	{
-		// In this handler currentTeam is assigned only after the panels switch, so code that runs
-		// while gameModeSelection activates still sees the previous team; the other handlers
-		// assign it first.
-		gameObject.SetActive (false);
-		gameModeSelection.SetActive (true);
-		currentTeam = TEAM.INDIA;
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "INDIA", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.INDIA);
 	}
 
 	//PAKISTAN
 	public void TeamSelected_Pakistan ()
 	{
-		// Activating the mode panel before hiding this one means both are briefly active within
-		// the call.
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		currentTeam = TEAM.PAKISTAN;
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "PAKISTAN", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.PAKISTAN);
 	}
 
 	//AUSTRALIA
 	public void TeamSelected_Australia ()
 	{
-		currentTeam = TEAM.AUSTRALIA;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "AUSTRALIA", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.AUSTRALIA);
 	}
 	
 	//ENGLAND
 	public void TeamSelected_England ()
 	{
-		currentTeam = TEAM.ENGLAND;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "ENGLAND", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.ENGLAND);
 	}
 
 	//WESTINDIES
 	public void TeamSelected_WESTINDIES ()
 	{
-		currentTeam = TEAM.WESTINDIES;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "WESTINDIES", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.WESTINDIES);
 	}
 
 	//SRILANKA
 	public void TeamSelected_Srilanka ()
 	{
-		currentTeam = TEAM.SRILANKA;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "SRILANKA", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.SRILANKA);
 	}
 
 	//BANGLADESH
 	public void TeamSelected_Bangladesh ()
 	{
-		currentTeam = TEAM.BANGLADESH;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "BANGLADESH", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.BANGLADESH);
 	}
 
 	//NEWZEALAND
 	public void TeamSelected_Newzealand ()
 	{
-		currentTeam = TEAM.NEWZEALAND;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "NEWZEALAND", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.NEWZEALAND);
 	}
 
 	//SOUTH AFRICA
 	public void TeamSelected_SouthAfrica ()
 	{
-		currentTeam = TEAM.SOUTHAFRICA;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "SOUTHAFRICA", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.SOUTHAFRICA);
 	}
 
 	//IRELAND
 	public void TeamSelected_Ireland ()
 	{
-		currentTeam = TEAM.IRELAND;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "IRELAND", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.IRELAND);
 	}
 
 	//ZIMBABWE
 	public void TeamSelected_Zimbabwe ()
 	{
-		currentTeam = TEAM.ZIMBABWE;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "ZIMBABWE", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.ZIMBABWE);
 	}
 
 	//OMAN
 	public void TeamSelected_Oman ()
 	{
-		currentTeam = TEAM.OMAN;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "OMAN", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.OMAN);
 	}
 
 	//HONGKONG
 	public void TeamSelected_Hongkong ()
 	{
-		currentTeam = TEAM.HONGKONG;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		// The analytics label is written "Hongkong", unlike the upper-case labels sent by the
-		// other teams.
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "Hongkong", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.HONGKONG);
 	}
 
 	//AFGHANISTAN
 	public void TeamSelected_Afghanistan ()
 	{
-		currentTeam = TEAM.AFGHANISTAN;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "AFGHANISTAN", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.AFGHANISTAN);
 	}
 
 	//NETHERLANDS
 	public void TeamSelected_Netherlands ()
 	{
-		currentTeam = TEAM.NETHERLANDS;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "NETHERLANDS", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.NETHERLANDS);
 	}
 
 	//SCOTLAND
 	public void TeamSelected_Scotland ()
 	{
-		currentTeam = TEAM.SCOTLAND;
-		gameModeSelection.SetActive (true);
-		gameObject.SetActive (false);
-		GoogleAnalyticsV4.instance.LogEvent ("TeamSelection", "SCOTLAND", string.Empty, 0);
-		SoundManager.instance.PlayButtonClickSFX ();
+		SelectTeam (TEAM.SCOTLAND);
 	}
 
 
